When a weapon is set up with a reference missing, it fails with a bare NullReferenceException deep inside Update. This happens for a GunAnimator without an AnimateGun, no Flash, no Cam, a Cam without a Camera, no reload or shot audio source, or sniper models without their scope and crosshair UI. The exception repeats every frame or every shot, and it often leaves a shot or a reload half done.

Each such fault should be reported once, with a message that names the weapon object and the missing piece. The weapon should then behave in a defined way instead of throwing, so misconfigured prefabs are quick to find.

Update assumes a fully wired weapon. The comment above the AnimateGun lookup says it plainly: whenever GunAnimator is set, later steps use "a". Both fire branches read a.IsSprinting inside `if (GunAnimator)`, and the reload block writes a.Firing and a.Reload under the same check. So a GunAnimator transform without an AnimateGun throws on the first frame the reserve holds ammo, since the reload block then writes a.Reload even when no reload runs. Flash is touched unconditionally in Start and again on every frame by the hide check after `timer -= Time.deltaTime`. A weapon without a Flash therefore throws in Start and then on every single frame. The sniper comment says ScopeUI and CrossUI must be assigned whenever Models is non-empty, but nothing enforces that.

The failures at shot and reload time are worse than a plain crash, because they leave state half updated. In the Projectile branch, the round is taken, timer is set to FireRate and firing is cleared before Cam.transform is read. With Cam unassigned, a pistol with 12 rounds goes to 11 on the first shot and throws right after. The muzzle flash and the divergence increase below never run, and the same thing repeats every FireRate. The user sees the ammo counter drop with no projectile, no flash and a console full of identical exceptions that do not say which weapon is broken.

The reload sounds show the same pattern. Take ReloadTime 1 with two ReloadSounds and audioR unassigned. At about 0.26 s scounter is advanced to 0.56 and then audioR.clip throws, so soundid stays 0. The same happens at 0.56 and 0.86, because soundid never advances. Each of those frames also skips the RPG reappearance check, the completion check, the infinite-ammo refill and the whole shot section for that frame. The reload does finish eventually, but only by luck of where scounter lands. With the guard in place, the reload plays nothing, advances soundid to 2, logs one error and completes at 1 s as it should.

I want one reporting path for all of these. It should log through Debug.LogError with the component as context, so clicking the message selects the weapon, and the text should carry the object's name. Because these faults sit on per-frame paths, the same problem would otherwise be logged every frame. So the reporter remembers the texts it has already logged in a HashSet<string> and logs each distinct problem once per weapon instance. That needs System.Collections.Generic. The file already imports UnityEngine.Assertions, but assertions would throw or be stripped depending on build settings, and neither gives a defined fallback behaviour. A plain logged error with an explicit fallback is what the task asks for.

The harder decision is what each fault should do after it is reported. Two references are needed on every frame: an AnimateGun when GunAnimator is set, and Flash. I check both right after the lookup at the top of Update. If either is missing, the weapon reports it and returns, so it stays idle. That way every later `if (GunAnimator)` branch can keep using "a" as the comment promises, and I do not have to thread a second condition through the two fire branches and the reload block.

Replacing those checks with `if (a)` was tempting, but it would quietly turn a misconfigured animator weapon into one that fires and never reloads. That happens because the whole reload block sits under the animator check. An idle weapon with a clear message is easier to notice. The path with no GunAnimator at all is untouched: "a" stays null, nothing is reported, and the weapon fires without ever reloading, exactly as before. That matters because the weapon is known to be driven with GunAnimator set to null and then expected to run its magazine down to zero.

Start keeps its order of assignments but only hides Flash when Flash exists. The fault itself is then reported by the first Update, so there is one message, not a Start exception followed by a second message.

The sniper swap only needs its UI when a swap is actually due. A weapon with Models but no ScopeUI that never enters sniper mode must not start reporting errors. So the swap conditions are extended with a check that runs only when Models[0] says the swap is pending. That check verifies ScopeUI, CrossUI and every Models entry, reports each one that is missing, and skips the swap entirely rather than leaving it half done. Today, a null entry in the middle of Models hides part of the models before throwing. A null Models[0] is reported on its own, because it is the state flag the swap reads. The crosshair toggle at the top already tolerates a null CrossUI, so that part needs nothing.

The shot-time references get local fallbacks instead of idling the weapon, because they are only needed when something actually happens. If Cam is missing, the round is still spent, as it is today before the throw, but nothing spawns. The flash and the spread increase then run normally after the Projectile block. That keeps ammo, timer and spread consistent with what the player sees.

If an Aimer is set but Cam has no Camera, the projectile still spawns at the camera pose and gets its SprayDir spread. Only the cursor aim is skipped and reported. Today it throws after Instantiate, leaving a projectile with no spread. If audioS is unset and the object has no AudioSource, the shot is silent and reported, instead of throwing before the projectile code for that frame. I fetch the own source once into a local. That also removes the triple GetComponent call, while keeping the pitch, clip and Play steps the same for configured weapons.

Edge cases I am watching: the reporter keys on the message text, so the Models entries include their index to keep them distinct. Once a problem is reported it stays silent even if it recurs after being fixed and broken again, which is acceptable for configuration faults. Also, the idle return happens before `count += 1`, so a weapon repaired at runtime still waits its usual ten frames before accepting fire.

Comments that become false need mending. The AnimateGun comment now says what happens when the component is missing. The sniper comment no longer says the UI "must" be assigned, but describes the report-and-skip behaviour. The shot-sound and projectile comments mention their fallbacks. The comment saying the round is spent only with a Projectile remains true.

Nothing changes for correctly wired weapons. Every new branch is taken only where the old code would have dereferenced null. The only caller-visible differences are logged errors and the defined behaviour in cases that threw before. Field names, public members and the ammo arithmetic stay as they are.

A test should pin a few things down. A weapon with ReloadSounds but no audioR completes its reload with the magazine refilled and logs exactly one error. A pistol with Cam null goes from 12 to 11 rounds on one shot without throwing and without spawning a projectile. A GunAnimator lacking AnimateGun keeps CurrentClipAmmo unchanged while the attack key is held. And a sniper weapon with Models but no ScopeUI leaves all models active after SniperMode is set.

@@ -7,6 +7,7 @@
  * matters: input sets firing, a reload may run, and a shot leaves only when not reloading.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Assertions;
@@ -48,7 +49,11 @@
 		// Hip-fire cap until GunAnimator reports aiming.
 		curmaxdiv = maxDivergence;
 		CurrentClipAmmo = ClipAmmo;
-		Flash.gameObject.SetActiveRecursively(false);
+		// A missing Flash is reported by Update, which then keeps the weapon idle.
+		if (Flash)
+		{
+			Flash.gameObject.SetActiveRecursively(false);
+		}
 	}
 	//**Sounds **//
 		public AudioClip[] ReloadSounds;
@@ -147,8 +152,20 @@
 	void Update()
 	{
 		// AnimateGun is looked up every frame; later steps use "a" whenever GunAnimator is set, so
-		// that transform must carry an AnimateGun. Without a GunAnimator "a" stays null.
+		// that transform must carry an AnimateGun. Without a GunAnimator "a" stays null. A weapon
+		// whose GunAnimator lacks one, or that has no Flash, reports the fault once and stays idle
+		// instead of failing on every frame.
 		AnimateGun a = GunAnimator ? (AnimateGun)GunAnimator.GetComponent("AnimateGun") : null;
+		if (GunAnimator && !a)
+		{
+			ReportProblem("GunAnimator '" + GunAnimator.name + "' has no AnimateGun component; the weapon stays idle until one is added.");
+			return;
+		}
+		if (!Flash)
+		{
+			ReportProblem("Flash is not assigned; the weapon stays idle until a muzzle flash is set.");
+			return;
+		}
 		if (a)
 		{
 			if (a.Aiming == true)
@@ -178,12 +195,17 @@
 		}
 		// Sniper mode hides every model and shows the scope overlay, and leaving it restores them.
 		// The active state of Models[0] tells whether the swap is still due, so it runs once per
-		// change. ScopeUI and CrossUI must be assigned whenever Models is non-empty.
+		// change. When a swap is due but ScopeUI, CrossUI or a model entry is missing, the fault
+		// is reported once and the swap is skipped rather than left half done.
 		if (Models.Length > 0)
 		{
-			if (SniperMode == true)
-			{
-				if (Models[0].activeInHierarchy == true)
+			if (!Models[0])
+			{
+				ReportProblem("Models[0] is not assigned; sniper mode cannot tell whether the models are shown.");
+			}
+			else if (SniperMode == true)
+			{
+				if (Models[0].activeInHierarchy == true && CanSwapModels())
 				{
 					ScopeUI.SetActive(true);
 					CrossUI.SetActive(false);
@@ -195,7 +217,7 @@
 			}
 			else
 			{
-				if (!Models[0].activeInHierarchy)
+				if (!Models[0].activeInHierarchy && CanSwapModels())
 				{
 					ScopeUI.SetActive(false);
 					CrossUI.SetActive(true);
@@ -381,8 +403,16 @@
 								// 0.26 s and each next one ReloadTime/count − 0.2 s later, so
 								// ReloadTime 1 with two sounds plays at 0.26 s and 0.56 s.
 								scounter += ((ReloadTime / ReloadSounds.Length)-.2f);
-								audioR.clip = ReloadSounds[soundid];
-								audioR.Play();
+								// Without audioR the reload still runs its course silently.
+								if (audioR)
+								{
+									audioR.clip = ReloadSounds[soundid];
+									audioR.Play();
+								}
+								else
+								{
+									ReportProblem("audioR is not assigned; reload sounds are skipped.");
+								}
 
 								soundid += 1;
 							}
@@ -445,10 +475,19 @@
 				if (!audioS)
 				{
 					// Without audioS, the object's own AudioSource is used; pitch varies randomly
-					// within ±PitchVar/2 around 1.
-					GetComponent<AudioSource>().pitch = 1f + (UnityEngine.Random.value * PitchVar - PitchVar * 0.5f);
-					GetComponent<AudioSource>().clip = GunSound;
-					GetComponent<AudioSource>().Play();
+					// within ±PitchVar/2 around 1. When there is none either, the shot stays silent
+					// and the missing source is reported once.
+					AudioSource own = GetComponent<AudioSource>();
+					if (own)
+					{
+						own.pitch = 1f + (UnityEngine.Random.value * PitchVar - PitchVar * 0.5f);
+						own.clip = GunSound;
+						own.Play();
+					}
+					else
+					{
+						ReportProblem("Neither audioS nor an AudioSource on this object is set; shots are silent.");
+					}
 				}
 				else
 				{
@@ -479,36 +518,51 @@
 					{
 						RPG.SetActive(false);
 					}
-					// Every projectile starts at the camera position and rotation.
-					Vector3 pos = Cam.transform.position;
-					Quaternion q = Cam.transform.rotation; 
-					if (Shotgun == false)
-					{
-						GameObject obj = Instantiate(Projectile, pos, q);
-						// With an Aimer, the projectile is turned toward whatever lies under the
-						// mouse cursor before spread is added.
-						if (Aimer)
-						{
-							Camera ca = Cam.GetComponent<Camera>(); 
-							Ray ray = ca.ScreenPointToRay(Input.mousePosition); 
-							RaycastHit hit = new RaycastHit();
-							// When the ray misses, the projectile is aimed at the ray's point
-							// 100 units out before spread is added.
-							if (!Physics.Raycast(ray, out hit, 100))
+					// Every projectile starts at the camera position and rotation. Without a Cam
+					// the round is still spent but nothing spawns, and the fault is reported once.
+					if (!Cam)
+					{
+						ReportProblem("Cam is not assigned; shots use up rounds but spawn no projectile.");
+					}
+					else
+					{
+						Vector3 pos = Cam.transform.position;
+						Quaternion q = Cam.transform.rotation; 
+						if (Shotgun == false)
+						{
+							GameObject obj = Instantiate(Projectile, pos, q);
+							// With an Aimer, the projectile is turned toward whatever lies under the
+							// mouse cursor before spread is added. A Cam without a Camera component
+							// cannot cast that ray, so the aim is skipped and reported.
+							if (Aimer)
 							{
-								hit.point = ray.origin + ray.direction * 100;
+								Camera ca = Cam.GetComponent<Camera>(); 
+								if (!ca)
+								{
+									ReportProblem("Cam has no Camera component; Aimer cannot turn shots toward the cursor.");
+								}
+								else
+								{
+									Ray ray = ca.ScreenPointToRay(Input.mousePosition); 
+									RaycastHit hit = new RaycastHit();
+									// When the ray misses, the projectile is aimed at the ray's point
+									// 100 units out before spread is added.
+									if (!Physics.Raycast(ray, out hit, 100))
+									{
+										hit.point = ray.origin + ray.direction * 100;
+									}
+									obj.transform.LookAt(hit.point);
+								}
 							}
-							obj.transform.LookAt(hit.point);
-
-						}
-						obj.transform.Rotate(SprayDir());
-					}
-					else
-					{
-						for (int d = 0; d < ShotGunPellets; d++)
-						{
-							GameObject obj = Instantiate(Projectile, pos, q);
-							obj.transform.Rotate(SprayShotGun());
+							obj.transform.Rotate(SprayDir());
+						}
+						else
+						{
+							for (int d = 0; d < ShotGunPellets; d++)
+							{
+								GameObject obj = Instantiate(Projectile, pos, q);
+								obj.transform.Rotate(SprayShotGun());
+							}
 						}
 					}
 				}
@@ -573,6 +627,52 @@
 		return dir;
 	}
 
+	/// <summary>
+	/// Setup problems already reported for this weapon, so each one is logged once instead of
+	/// on every frame.
+	/// </summary>
+	HashSet<string> reportedProblems = new HashSet<string>();
+
+	/// <summary>
+	/// Logs a setup problem once, naming this weapon's object and passing it as context so the
+	/// faulty instance can be selected from the message.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		if (reportedProblems.Add(problem))
+		{
+			Debug.LogError("FPSWeapon '" + name + "': " + problem, this);
+		}
+	}
+
+	/// <summary>
+	/// Checks everything the sniper swap touches and reports each missing piece; the swap runs
+	/// only when all of them are assigned.
+	/// </summary>
+	private bool CanSwapModels()
+	{
+		bool ok = true;
+		if (!ScopeUI)
+		{
+			ReportProblem("ScopeUI is not assigned; sniper mode cannot show the scope overlay.");
+			ok = false;
+		}
+		if (!CrossUI)
+		{
+			ReportProblem("CrossUI is not assigned; sniper mode cannot switch the crosshair.");
+			ok = false;
+		}
+		for (int i = 0; i < Models.Length; i++)
+		{
+			if (!Models[i])
+			{
+				ReportProblem("Models[" + i + "] is not assigned; sniper mode cannot hide or show it.");
+				ok = false;
+			}
+		}
+		return ok;
+	}
+
 	void OnGUI()
 	{
 		string line = string.Empty + CurrentClipAmmo;
